The DataWindow attribute reader quietly repairs malformed input. An unbalanced group, a quoted value with no closing quote, a parenthesised value with no matching ')', and a name written with '=' but no value are all absorbed. The caller gets attributes back with no hint that anything was wrong, so a value can silently swallow the rest of the statement. Callers need a way to learn what was wrong and where, with offsets into the statement. The attributes returned must stay exactly as they are today, so existing parsing keeps its behaviour.

When `ReadAll` finds no matching ')' for the statement's first '(', it sets `close` to the statement length and carries on. `ReadValueEnd` behaves the same way in two cases. A quoted value whose closing quote never comes runs to `limit`. A value that opens with '(' and has no match before `limit` also runs to `limit`. Separately, when `valueEnd <= valueStart`, the name is dropped with a bare `continue`. Each of these choices is a reasonable recovery, but none is recorded. A caller cannot tell a clean statement from one where a stray quote has eaten every later attribute.

Throwing is out of the question. The parser relies on this lenient behaviour for every band, column and table statement, and an exception would turn tolerated source into a failure. Changing the return type or the record would break the parser and the overview code, which consume `DataWindowAttribute` and the list directly. What fits is an optional collector. `ReadAll` gains an `ICollection<string>? problems = null` parameter and adds a readable message for each recovery it makes. Existing calls such as `AttributeReader.ReadAll(statement.Text)` compile unchanged, pass nothing, and get the same list. The messages never influence control flow, so the returned attributes are identical whether or not a collection is supplied.

I report at the points where the recovery already happens, not in a second validation pass. A second pass would have to repeat the quoting, tilde-escape and parenthesis logic, and the two could drift apart. Because `ReadValueEnd` is where unterminated quotes and unmatched value parentheses are detected, it takes the collector and the attribute name, so its messages can say which attribute is affected. It is private, so the new signature touches nothing outside this class. I also restructure the parenthesised branch from a single conditional expression into an early `return close + 1`. That lets the fallback to `limit` carry a message. The condition `close >= 0 && close < limit` stays exactly as it is.

Each message names the offset where the problem starts and, where the read was extended, the offset it ran to. Those are the same `nameStart`, `start`, `open` and `limit` values the code already works with, so they line up with the `Start` and `End` the records carry.

Take `column(name=emp_id dbname="emp.emp_id`. The '(' is at offset 6 and there is no ')', so `close` becomes 37, the length. Today this yields `name` with value `emp_id` and `dbname` with raw value `"emp.emp_id`. Because the last character is not a quote, the value keeps its leading quote, and nothing else is said. With a collector, the same two attributes come back, plus two messages. The first says the '(' at offset 6 has no matching ')' and attributes are read to offset 37. The second says the value of `dbname`, opened with a quote at offset 26, is not terminated and runs to offset 37.

A second case is `text(x= , y=1)`. After the '=' the whitespace is skipped and the position lands on the comma at offset 8. `ReadValueEnd` stops there at depth zero, so `valueEnd` equals `valueStart` and `x` is dropped. It still is, but the collector now also receives "Attribute 'x' at offset 5 has no value and is ignored." `y=1` is read as before. The comment above that branch and the one on the unbalanced group should both say the case is reported.

Some cases stay unreported on purpose. A missing '(' altogether is ordinary for statements that carry no attribute group. Bare words and stepped-over characters are part of the tolerated grammar, and reporting them would probably flood callers with noise. An unquoted value that ends at `limit` with depth still above zero is rare enough inside a group that is already balanced that I leave it. `Read` keeps its single-argument form, so the flattened dictionary is unaffected.

Tests should check three things. Well-formed statements such as `column(type=char(10) name=emp_id dbname="emp.emp_id")` leave the collection empty and give the same three values. Each malformed case adds the expected messages with the expected offsets. Passing or omitting the collection gives element-for-element equal attribute lists. A value like `"a~"b"` contains an escaped quote, so it terminates normally and must produce no message.

@@ -30,7 +30,10 @@
         return values;
     }
 
-    public static IReadOnlyList<DataWindowAttribute> ReadAll(string statement)
+    // Problems found while reading, such as an unbalanced group, an unterminated quoted value or a
+    // name with no value, are described in problems when it is given. They never stop the read:
+    // the attributes returned are the same with or without it.
+    public static IReadOnlyList<DataWindowAttribute> ReadAll(string statement, ICollection<string>? problems = null)
     {
         int open = DwScanner.IndexOfOutsideQuotes(statement, "(", 0);
         if (open < 0)
@@ -39,9 +42,10 @@
         }
 
         int close = DwScanner.MatchingParenthesis(statement, open);
-        // An unbalanced group is read to the end of the statement.
+        // An unbalanced group is read to the end of the statement, and reported.
         if (close < 0)
         {
+            problems?.Add($"The '(' at offset {open} has no matching ')'; attributes are read to the end of the statement at offset {statement.Length}.");
             close = statement.Length;
         }
 
@@ -92,11 +96,12 @@
             }
 
             int valueStart = position;
-            int valueEnd = ReadValueEnd(statement, position, close);
+            int valueEnd = ReadValueEnd(statement, name, position, close, problems);
             // An empty value, such as "name=" right before the group's end or before a comma, is
-            // dropped. The outer loop then skips the comma.
+            // dropped and reported. The outer loop then skips the comma.
             if (valueEnd <= valueStart)
             {
+                problems?.Add($"Attribute '{name}' at offset {nameStart} has no value and is ignored.");
                 continue;
             }
 
@@ -121,7 +126,7 @@
         return attributes;
     }
 
-    private static int ReadValueEnd(string text, int start, int limit)
+    private static int ReadValueEnd(string text, string name, int start, int limit, ICollection<string>? problems)
     {
         if (start >= limit)
         {
@@ -148,13 +153,20 @@
                 }
             }
 
+            problems?.Add($"The value of attribute '{name}' opened with the quote {first} at offset {start} is not terminated; it runs to offset {limit}.");
             return limit;
         }
 
         if (text[start] == '(')
         {
             int close = DwScanner.MatchingParenthesis(text, start);
-            return close >= 0 && close < limit ? close + 1 : limit;
+            if (close >= 0 && close < limit)
+            {
+                return close + 1;
+            }
+
+            problems?.Add($"The value of attribute '{name}' opened with '(' at offset {start} has no matching ')' before offset {limit}; it runs to offset {limit}.");
+            return limit;
         }
 
         // An unquoted value may hold nested parentheses, as in char(10). Whitespace or a comma
